The slider only follows its custom properties in one direction. Once a track color or a thumb image has been set, putting it back to the default or to a blank name leaves the old look in place, and handing the renderer a different element keeps the previous one's styling. Clearing a property should bring back the look underneath, and a new element, plain sliders included, should show only its own values. A custom track color should stay on top of the slider's ordinary track colors while it is set. A thumb exchanged at runtime should sit vertically centered.

The mappings in this renderer are written as if a property is only ever set, never unset. MapMinColor and MapMaxColor return as soon as their color is Color.Default. On a fresh control that is right, because nothing has been tinted yet. On a control that already carries a tint, the same early return means the old tint simply stays.

Take MinColor going from red to Color.Default. The first value writes a red ColorStateList into ProgressTintList with a SrcIn mode. The second value reaches the guard, finds Color.Default and returns, so the filled part of the track remains red. MaxColor has the same fault on ProgressBackgroundTintList. A style trigger or a binding that clears the color would therefore have no visible effect.

The thumb has its own version of this. When SliderImage goes from "knob" to an empty string, MapThumb sees a blank name and moves on to MapThumbColor, which never changes which drawable is in place. With ThumbColor at its default the knob image stays. With ThumbColor blue it is worse, because the leftover knob gets the blue filter. MapSliderImage does have a branch for a blank name, but MapThumb only calls it for a non-blank one, and that branch would set a null thumb rather than bring the earlier one back.

The third gap is the element swap. OnElementChanged returns whenever e.OldElement is not null, so a renderer that is reused for another slider keeps the first slider's image and colors until some property happens to change. Simply dropping that condition is not enough: a second slider with no MinColor would hit the early return and inherit the first one's red. The mapping has to be able to undo itself before it can safely run again.

The obvious way to undo a tint is to remember ProgressTintList and its mode and write them back. I do not trust that. If the list was null to begin with, writing null back is probably not the same as never having set it, because the platform would then override the tint the track drawable brings from its own theme, and the track could lose its accent color. It would also record whatever the base renderer had put there at one moment, which goes stale if the ordinary track colors change later.

A color filter avoids both problems. It lies over the drawable instead of replacing its tint, and ClearColorFilter takes it off without touching what is below. The file already uses filters for the thumb, with a BlendModeColorFilter from Android Q on and the PorterDuff overload before that. I move that version choice into ApplyColorFilter, where Color.Default means clear and any other color means SrcIn. Since SrcIn keeps the shape's alpha and replaces its color, the track should look as it does with the SrcIn tint.

The filter must land on the right part of the track. For a layered ProgressDrawable, MapMinColor takes the layer with the platform's Progress id and MapMaxColor the one with the Background id. If the drawable has no layers, MapMinColor colors it whole, which as far as I know is what the platform does with a progress tint too, while MapMaxColor finds nothing to color. I do not fall back to the whole drawable when a layered track merely lacks a progress layer: on attach MapMinColor runs after MapMaxColor, and clearing the whole would wipe the background color just applied. Mutate is called first, so a filter does not leak through state shared with other sliders.

This has one consequence that someone may notice. While MinColor or MaxColor is set, its filter covers any tint below it. The base renderer probably rewrites the tint lists when the ordinary track colors change, which today would replace the custom color; afterwards the custom color keeps showing, and the ordinary one appears once the custom one is cleared. I think that is the precedence a separate custom property should have.

For the thumb there is no overlay trick, because the drawable itself is exchanged. MapSliderImage therefore keeps the current thumb the first time an image replaces it and puts it back when the name goes blank. The flag beside it matters: going from one image to another must not store the first image as the platform thumb, and a slider that never had an image must not have its thumb touched. The flag also covers a control whose original thumb was null, which a null check alone could not tell apart from nothing having been stored.

After MapSliderImage, MapThumb applies ThumbColor only if no image is in place, so the image keeps precedence. Because that color mapping runs on the restored thumb every time, this sequence comes out right: ThumbColor red, then an image, then ThumbColor back to Color.Default, then a blank image name. The platform thumb still carries its red filter when it returns, and ApplyColorFilter clears it. The second ThumbColor branch in OnElementPropertyChanged can never be reached, since the first condition already catches that name, and a direct call to MapThumbColor there would be able to color an image. I drop it so that MapThumb is the only way in.

The typed Element is null for a slider that is not a SliderExtension, and today MapThumb dereferences it without a check. With swaps now mapped, such an element has to mean that nothing custom is set. So the image, MinColor and MaxColor are read through a null-conditional with blank or Color.Default as the result, and ThumbColor comes from base.Element, since it belongs to the ordinary slider. Swapping from a red SliderExtension to a plain slider then clears the red instead of throwing.

Centering also needs a small change. It happens only in OnLayout, and a thumb exchanged at runtime probably causes a new layout pass only if its size differs from the old one. I give the centering its own method, call it from OnLayout as before and call it after each exchange once the control has a height. For a control 48 high and a thumb 20 high it gives the same y of 14 in both cases. Before the first layout the height is zero, so the exchange skips it and OnLayout does the work.

With the new code, the two examples come out as follows. MinColor red puts a red SrcIn filter on the progress layer, and Color.Default removes it, so the theme's color or the ordinary track color shows again. SliderImage "knob" stores the platform thumb and shows the image; the empty string puts the stored thumb back, clears the flag and then applies blue if ThumbColor is blue. A slider that never sets any of these gets only a clear on drawables that have no custom filter from here.

Tests would need a device or emulator, because all of this lives in native drawables. They should pin down four things: setting and clearing MinColor and MaxColor independently, with one staying while the other goes; the same thumb instance coming back after two different images and a blank name; a swap from a fully styled element to an unstyled one and to a plain slider; and the thumb's top edge after an exchange between two drawables of equal size. It is also worth checking on one version before Q and one from Q on, since the filter is built differently there.

@@ -1,9 +1,12 @@
 /*
  * Maps the extended slider's custom properties onto the Android SeekBar that Xamarin.Forms
  * creates. When an element is first attached, the thumb is set from either an image or a thumb
- * color, and the filled and unfilled track colors are tinted. Later property changes re-run only
- * the matching mapping. The color mappings return early when their color is Color.Default, which
- * leaves the platform look. OnLayout re-centers the thumb vertically after every layout pass.
+ * color, and the filled and unfilled track colors are tinted. The same mapping runs again when the
+ * renderer is handed another element, and later property changes re-run only the matching part.
+ * Colors are laid over the drawables as color filters and never written into the SeekBar's tint
+ * lists, so Color.Default can take them off again and show the look underneath. The thumb that an
+ * image replaces is kept and put back once the image name is blank. The thumb is re-centered
+ * vertically after every layout pass and after every exchange of the thumb.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,14 @@
     public sealed class SliderExtensionRenderer : SliderRenderer
     {
         /// <summary>
+        /// The thumb the control had before an image replaced it; only meaningful while
+        /// _isThumbReplaced is true, and it may be null even then.
+        /// </summary>
+        private Drawable _platformThumb;
+
+        private bool _isThumbReplaced;
+
+        /// <summary>
         /// Typed view of the base element; it is null when the attached slider is not a
         /// SliderExtension.
         /// </summary>
@@ -33,15 +44,61 @@
         {
         }
 
+        /// <summary>
+        /// Lays a color over a drawable, or takes the color off again when it is Color.Default.
+        /// </summary>
+        private static void ApplyColorFilter(Drawable target, Color color)
+        {
+            if (target == null)
+                return;
+            if (color == Color.Default)
+            {
+                target.ClearColorFilter();
+                return;
+            }
+
+            var nativeColor = color.ToAndroid();
+            // From Android Q on, the filter is a BlendModeColorFilter, and older versions use the
+            // PorterDuff overload; SrcIn keeps the drawable's shape and replaces its color.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                target.SetColorFilter(new BlendModeColorFilter(nativeColor, BlendMode.SrcIn));
+            else
+                target.SetColorFilter(nativeColor, PorterDuff.Mode.SrcIn);
+        }
+
+        /// <summary>
+        /// Shows the image as the thumb and keeps the thumb it replaces; a blank name puts the kept
+        /// thumb back.
+        /// </summary>
         private void MapSliderImage()
         {
-            if (this.Element == null || this.Control == null)
-                return;
-            // The image name is resolved through the Xamarin.Forms ResourceManager; a blank name
-            // sets a null thumb.
-            this.Control.SetThumb(string.IsNullOrWhiteSpace(this.Element.SliderImage)
-                ? (Drawable) null
-                : ResourceManager.GetDrawable(this.Context, this.Element.SliderImage));
+            if (this.Control == null)
+                return;
+            var image = this.Element?.SliderImage;
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                if (!this._isThumbReplaced)
+                    return;
+                this.Control.SetThumb(this._platformThumb);
+                this._platformThumb = null;
+                this._isThumbReplaced = false;
+            }
+            else
+            {
+                // Only the first image finds the platform thumb; a second one replaces an image.
+                if (!this._isThumbReplaced)
+                {
+                    this._platformThumb = this.Control.Thumb;
+                    this._isThumbReplaced = true;
+                }
+
+                // The image name is resolved through the Xamarin.Forms ResourceManager.
+                this.Control.SetThumb(ResourceManager.GetDrawable(this.Context, image));
+            }
+
+            // Before the first layout there is no height to center in; OnLayout does it then.
+            if (this.Control.Height > 0)
+                this.CenterThumb();
         }
 
         /// <summary>
@@ -50,49 +107,37 @@
         /// </summary>
         private void MapThumb()
         {
-            if (!string.IsNullOrWhiteSpace(this.Element.SliderImage))
-            {
-                this.MapSliderImage();
-                return;
-            }
-
-            this.MapThumbColor();
+            this.MapSliderImage();
+            if (!this._isThumbReplaced)
+                this.MapThumbColor();
         }
 
         private void MapThumbColor()
         {
-            if (this.Element == null || Control == null || this.Element.ThumbColor == Color.Default)
-                return;
-            var thumb = Control.Thumb;
-            if (thumb == null)
-                return;
-            var color = this.Element.ThumbColor.ToAndroid();
-            // From Android Q on, the filter is a BlendModeColorFilter, and older versions use the
-            // PorterDuff overload; SrcIn keeps the thumb's shape and replaces its color.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                thumb.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcIn));
-            else
-                thumb.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+            // ThumbColor belongs to the ordinary slider, so it is read from the base element.
+            if (base.Element == null || Control == null)
+                return;
+            ApplyColorFilter(Control.Thumb, base.Element.ThumbColor);
         }
 
         private void MapMinColor()
         {
-            if (this.Element == null || (Control == null || this.Element.MinColor == Color.Default))
-                return;
-            // The progress tint colors the filled part of the track, left of the thumb.
-            Control.ProgressTintMode = PorterDuff.Mode.SrcIn;
-            Control.ProgressTintList =
-                Android.Content.Res.ColorStateList.ValueOf(this.Element.MinColor.ToAndroid());
+            // The progress layer is the filled part of the track, left of the thumb. A track
+            // without layers is colored as a whole.
+            var track = Control?.ProgressDrawable?.Mutate();
+            var filled = track is LayerDrawable layers
+                ? layers.FindDrawableByLayerId(Android.Resource.Id.Progress)
+                : track;
+            ApplyColorFilter(filled, this.Element?.MinColor ?? Color.Default);
         }
 
         private void MapMaxColor()
         {
-            if (this.Element == null || (Control == null || this.Element.MaxColor == Color.Default))
-                return;
-            // The progress background tint colors the part of the track that is not yet filled.
-            Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
-            Control.ProgressBackgroundTintList =
-                Android.Content.Res.ColorStateList.ValueOf(this.Element.MaxColor.ToAndroid());
+            // The background layer is the part of the track that is not yet filled; a track without
+            // layers has no such part.
+            var layers = Control?.ProgressDrawable?.Mutate() as LayerDrawable;
+            var unfilled = layers?.FindDrawableByLayerId(Android.Resource.Id.Background);
+            ApplyColorFilter(unfilled, this.Element?.MaxColor ?? Color.Default);
         }
 
         private void MapPrimaryColor()
@@ -119,9 +164,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Slider> e)
         {
             base.OnElementChanged(e);
-            // Mapping runs only on first attach, when there was no old element; a swap from one
-            // element to another is not re-mapped here.
-            if (e.OldElement != null || e.NewElement == null)
+            // Mapping runs for every new element, also when it takes the place of an old one; what
+            // the new element leaves unset is cleared from the control.
+            if (e.NewElement == null)
                 return;
             this.MapThumb();
             this.MapMaxColor();
@@ -145,8 +190,6 @@
                     StringComparison.Ordinal) || string.Equals(e.PropertyName, Slider.ThumbColorProperty.PropertyName,
                     StringComparison.Ordinal))
                 MapThumb();
-            else if (string.Equals(e.PropertyName, Slider.ThumbColorProperty.PropertyName, StringComparison.Ordinal))
-                MapThumbColor();
             else if (string.Equals(e.PropertyName, SliderExtension.MinColorProperty.PropertyName,
                 StringComparison.Ordinal))
                 MapMinColor();
@@ -158,7 +201,15 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-
+            this.CenterThumb();
+        }
+
+        /// <summary>
+        /// Runs after each layout pass and after each exchange of the thumb, which need not cause a
+        /// layout pass of its own.
+        /// </summary>
+        private void CenterThumb()
+        {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean && Control != null)
             {
                 var seekBar = Control;
